While a revert is running, the revert command can still be triggered again for the same edit context, so an impatient second click starts another revert on top of the first. The progress view also goes down as soon as any one revert completes, even if another context of the same host is still reverting.

The command should be unavailable for a context for as long as its own revert runs, and become available again afterwards if changes remain. Other contexts must stay revertible meanwhile. The progress view should stay up until the host's last running revert has completed.

The command decides availability in CanExecute with a single expression: there is an active context and that context has changes. Nothing in it knows whether a revert is already in progress. Because the revert is asynchronous, there is a stretch of time between BeginRevert and the completion callback in which HasChanges can quite reasonably still be true, and during that stretch the command presents itself as ready.

Execute has the same blind spot. Once it has passed the test for a null active context, it turns the progress view on and calls BeginRevert, whatever happened before. A second invocation on the same context therefore starts a second revert while the first is still pending. Whether EditContext tolerates overlapping operations is something I would have to check, but the command has no good reason to depend on it.

The second weakness is the progress view. It is one boolean on the host view model of the context, set to true before the revert begins and to false in the callback's finally. That works for one revert at a time. The active context can change while a revert runs, though, and the new one can be reverted as well. If both contexts hang off the same host view model, which is probably so given its name, the first completion switches the view off while the second revert is still working.

Both problems share a cause: the command does not remember which reverts it has started. I want it to keep the set of contexts whose revert has begun and not yet finished. Availability, the refusal of a repeated Execute and the lifetime of the progress view can then all be read from that one piece of state.

A plain "is busy" flag would be smaller, but it is the wrong shape. It would block the command for every context, so somebody who starts a revert in one context and moves to another would lose an ability they have today. It would also need a counter for overlapping reverts. Using IsShowProgressView itself as the busy marker is tempting too, but other code may well raise that view for its own operations, so it says nothing reliable about reverts.

Take a context A with HasChanges true and a revert just started. Under the present expression, CanExecute evaluates true and true, giving true, and a second click reaches BeginRevert again. With the running set consulted, the middle term is the negation of true, so the result is false whatever HasChanges reports. If a click still slips through because a control has not re-queried yet, Execute sees A in the set, writes an information entry and returns before touching the view or the context.

Now take A and B on one shared host view model, with A started first, then B, and A completing first. Today A's finally sets IsShowProgressView to false although B is pending. With the new bookkeeping, A leaves the set, the remaining entry B refers to the same view model, and the value stays true. When B completes, no entry for that host is left and the view goes down. If the two contexts have different view models, each view follows its own context alone, as one would expect.

Threads deserve some care. The completion callback may arrive on a background thread, whereas CanExecute and Execute are normally called by WPF on the dispatcher thread. I could guard the set with a lock, but deciding under a lock that the view may go down and then setting the property outside it leaves a gap in which a new revert could raise the view and immediately lose it. Setting the property inside the lock invites trouble if one of its listeners waits for the UI thread. Moving the whole completion step onto the dispatcher removes the question, because every read and write of the set then happens on one thread.

For that hand-over I use the same dispatcher Invoke with InvokeDelegate that the class already relies on. A callback that runs inline on the UI thread simply executes the step directly, and a background caller waits until it is done. The header already describes this synchronous behaviour for CanExecuteChanged, so completion follows the established convention. A dispatcher that is shutting down while a revert is still pending is the one situation worth checking by hand.

State alone does not update a button; controls only ask again when CanExecuteChanged is raised. So I raise it once when the revert has been recorded, before BeginRevert, and once after completion. The second matters most for a failed revert: if EndRevert throws and the context keeps its changes, the command has to come back so the user can retry. When the finished context is no longer the active one, I skip the notification, since the answer for the active context has not changed and a later switch back raises it anyway.

The starting notification belongs inside the existing try. If a handler throws there, the catch releases the context again and it does not remain marked as running for good. Recording the start goes just ahead of the try, with the view raised first and the context added second, so a throwing property setter leaves nothing recorded and still propagates as it does now.

Completion can conceivably be reached twice for one start, for example when the callback runs inline and something afterwards throws into the outer catch. I make the step return at once when the context is no longer in the set, so the second pass neither changes the view nor raises the event. The messages for a failing EndRevert and a failing BeginRevert stay word for word what they are.

Dispose needs a decision as well. The host creates the command with its dispatcher, context manager and log, and disposes it later, possibly with a revert in flight. I leave the running set alone there, because clearing it would make the late completion return early and leave the progress view up. Since Dispose sets the active context to null, that late completion takes the view down without raising CanExecuteChanged. The constructor and the public members keep their shape, so the host needs no adjustment.

Tests should use a context whose completion they control. They should pin down that CanExecute is false between start and completion with HasChanges held true, that a second Execute does not reach BeginRevert, and that the command returns after both a failing EndRevert and a throwing BeginRevert. One case needs two contexts on a shared view model completing in either order, with the view up until the last. Another should dispose mid-revert and check that the view still goes down. A revert whose callback never arrives keeps its context blocked, which matches the progress view that already stays up in that case.

@@ -3,10 +3,13 @@
  * BeginRevert and EndRevert pair. Each active-context switch reported by the manager moves this
  * command's Changed subscription to the new context. Both that event and the switches re-raise
  * CanExecuteChanged synchronously on the dispatcher thread, so bound controls re-query CanExecute.
- * While a revert runs, the context's host view model shows its progress view. Dispose removes both
- * subscriptions.
+ * The start and the completion of a revert re-raise it as well.
+ * While a revert runs, the context's host view model shows its progress view and the command is
+ * disabled for that context only. The view stays up until the last running revert of its host has
+ * completed. Dispose removes both subscriptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Discards pending edits of the active edit context. It is enabled only while that context has
-    /// changes. The EditContextManager is held in editContextManager and must not be null.
+    /// changes and no revert started by this command is still running on it. The EditContextManager
+    /// is held in editContextManager and must not be null.
     /// </summary>
     class RevertCommand : ICommand,IDisposable
     {
@@ -38,6 +42,12 @@
         /// Changed event is hooked here.
         /// </summary>
         private EditContext _activeEditContext;
+        /// <summary>
+        /// Contexts whose revert has started and has not completed yet. There can be several,
+        /// because the active context may change while a revert runs. It is only read and written
+        /// on the dispatcher thread and therefore needs no lock.
+        /// </summary>
+        private readonly HashSet<EditContext> _runningReverts = new HashSet<EditContext>();
         ILogger _Log;
         #endregion
 
@@ -90,6 +100,69 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a revert started by this command is still running on the given context
+        /// </summary>
+        /// <param name="context">EditContext</param>
+        private bool IsRevertRunning(EditContext context)
+        {
+            return _runningReverts.Contains(context);
+        }
+
+        /// <summary>
+        /// Tells whether any running revert belongs to the same host view model as the given
+        /// context. Contexts of one host share a single progress view.
+        /// </summary>
+        /// <param name="context">EditContext</param>
+        private bool IsHostReverting(EditContext context)
+        {
+            foreach (EditContext runningContext in _runningReverts)
+            {
+                if (ReferenceEquals(runningContext.DeviceUiHostViewModel, context.DeviceUiHostViewModel))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the progress view and records the context as being reverted
+        /// </summary>
+        /// <param name="revertContext">EditContext on which the revert is about to start</param>
+        private void TrackRevertStart(EditContext revertContext)
+        {
+            revertContext.DeviceUiHostViewModel.IsShowProgressView = true;
+            _runningReverts.Add(revertContext);
+        }
+
+        /// <summary>
+        /// Releases the context after its revert has completed or failed. Must be called on the
+        /// dispatcher thread. A second call for the same revert has no effect.
+        /// </summary>
+        /// <param name="revertContext">EditContext on which the revert was started</param>
+        private void FinishRevert(EditContext revertContext)
+        {
+            if (!_runningReverts.Remove(revertContext))
+            {
+                return;
+            }
+
+            // Another context of the same host may still be reverting. Its own completion takes
+            // the progress view down then.
+            if (!IsHostReverting(revertContext))
+            {
+                revertContext.DeviceUiHostViewModel.IsShowProgressView = false;
+            }
+
+            // For a context that is no longer active the answer of CanExecute has not changed.
+            // Switching back to it raises the event anyway.
+            if (ReferenceEquals(revertContext, _activeEditContext))
+            {
+                RaiseCanExecuteChanged();
+            }
+        }
+
         private void RaiseCanExecuteChanged()
         {
             // The outer test avoids a dispatcher call when no handler exists. The inner test
@@ -109,7 +182,10 @@
         {
             // Example: the manager switches to a context whose HasChanges is false. This returns
             // false until that context raises Changed while it holds pending edits.
-            return _activeEditContext != null && _activeEditContext.HasChanges;
+            // While the context's own revert runs, the result is false whatever HasChanges reports.
+            return _activeEditContext != null
+                && !IsRevertRunning(_activeEditContext)
+                && _activeEditContext.HasChanges;
         }
 
         public event EventHandler CanExecuteChanged;
@@ -123,13 +199,22 @@
                 _Log.Error("RevertCommand::Execute:not able to load editContext manager.EditContextManager is null");
                 return;
             }
-            // Set before BeginRevert so the progress view stays up for the whole operation. The
-            // callback's finally clears it after EndRevert, and the catch below clears it when
-            // BeginRevert throws at once.
-            this._activeEditContext.DeviceUiHostViewModel.IsShowProgressView = true;
             EditContext revertContext = _activeEditContext;
+            // A caller may get here without asking CanExecute first, so a second revert on the
+            // same context is refused here too.
+            if (IsRevertRunning(revertContext))
+            {
+                _Log.Info("RevertCommand::Execute:revert is already running for the active edit context");
+                return;
+            }
+            // Recorded before BeginRevert so the progress view stays up for the whole operation.
+            // The callback's finally releases the context after EndRevert, and the catch below
+            // releases it when BeginRevert throws at once.
+            TrackRevertStart(revertContext);
             try
             {
+                // Bound controls are disabled before the revert begins.
+                RaiseCanExecuteChanged();
                 revertContext.BeginRevert(delegate (System.IAsyncResult asyncResult)
                 {
                     try
@@ -144,14 +229,16 @@
                     }
                     finally
                     {
-                        revertContext.DeviceUiHostViewModel.IsShowProgressView = false;                        
+                        // The callback may arrive on a background thread, but the running reverts
+                        // belong to the dispatcher thread.
+                        dispatcher.Invoke((InvokeDelegate)(() => FinishRevert(revertContext)));
                     }
                 }, null);
             }
             catch(Exception e)
             {
                 _Log.Error(string.Format("RevertCommand::Execute:EditContext's BeginRevert is failed \n {0}", e.ToString()));
-                revertContext.DeviceUiHostViewModel.IsShowProgressView = false;
+                FinishRevert(revertContext);
             }
             _Log.Info("RevertCommand (-) Execute");
         }
@@ -164,7 +251,8 @@
 
         /// <summary>
         /// Each step is guarded by a null check and clears its field, so a second Dispose finds
-        /// nothing to detach.
+        /// nothing to detach. Running reverts stay recorded, so that their completion still takes
+        /// the progress view down.
         /// </summary>
         private void Dispose(bool isDisposable)
         {
